Stopping a wave search does not reliably stop it. Once the stop flag is set, the remaining packs are still loaded, and the hash search also goes on to every remaining platform. A name search stopped before its last platform also returns without ever being marked ready, so anything waiting for it to finish can wait forever. A stopped search, by name or by hash, should load no further packs, move on to no further platform, return an empty result set and always be marked ready, even when the stop arrives just as the last pack finishes.

The stop flag is read in three places today: before each platform in the name search, before each element in the name scan of a pack, and before each wave in the hash scan of a pack. What is missing is a check between packs, and in the hash search a check between platforms as well. The per-pack scans return nothing, so when one of them stops early the loop that called it has no idea and simply takes the next entry from the pack list.

The hash search shows this most plainly. Its scan clears the results and returns, and the comment beside it admits that the caller moves on to the next pack, which stops at its first wave. The results do stay empty, but each of those packs has been parsed in full by XDocument.Load before the flag is looked at. The outer loop never reads the flag either, so BuiltWavesDir is called for every remaining platform and gets latest on folders nobody wants any more.

The name search has the platform check but gets the ending wrong. When it sees the flag there, it calls Dispose and returns SearchResults directly, skipping the IsReady = true that stands after the loop. The flag then keeps whatever value the search gave it at the start, which is probably false. Anything that waits on IsReady, such as a progress display, would never learn that the search is over.

Take two active platforms with three packs each, and a stop during the first pack of the first platform. Today the name search clears its hits, still loads packs two and three, then meets the platform check and returns an empty set with IsReady not set to true. With the new checks the pack loop breaks before pack two, the platform loop breaks before the second platform, and the search returns an empty set with IsReady true. No further pack is loaded.

The same stop in a hash search today costs five more pack loads, plus getting latest on the second platform's folder and reading its pack list, before it returns empty and ready. Afterwards it costs none of that. With a single platform and three packs, the name search today does end ready, because there is no second platform check to leave through, but it still loads the two remaining packs. So whether a stopped search counts as finished currently depends on which platform it had reached, which is plainly accidental.

I want one ending for both searches. A small private method, FinishSearch, clears the results if the flag is set, sets IsReady to true and returns SearchResults. Both platform loops then only need to break, and the code after them is the same however the loop ended. The alternative of adding IsReady = true to the early return in the name search would fix the missing signal, but would leave three separate exits to keep in step, and that is how this one came to be wrong.

The clearing moves into that method, so the two scans simply return when they see the flag. I considered having the scans return a bool to tell the loop to stop, but the flag already carries that information and the loop can read it directly. I also considered folding the two platform and pack walks into one shared enumerator. That would be tidy, but it would reshape both methods for the sake of a couple of short checks, so I prefer to leave the walks as they are.

Order matters in two spots. The platform check has to stand before BuiltWavesDir, since that call is what gets latest on the folder. The pack check has to stand before XDocument.Load, since parsing the file is the work being avoided. In the name search it also matters that the check sits outside the pack name comparison: a pack that does not contain the start node is loaded only to read its name and is never scanned, so today nothing reads the flag while such packs go by.

There is a late case too. If the flag is set after the last element of the last pack has been checked, nothing reads it today and the full hits come back. With the check in FinishSearch the result is empty. A caller can notice that difference, but it matches what the comment on Dispose already promises, that a stopped search returns an empty set. The results are cleared before IsReady is set, so whoever reacts to completion finds them already empty.

A search that is never stopped behaves as before: the same platforms and packs in the same order, the same hits, and IsReady set once at the end. Stopping does not interrupt a pack load already under way, so the pack being parsed still finishes loading and its scan returns at the first element. A file that cannot be loaded still throws out of the loop, and I am not changing that here. I also do not reset the flag, because clearing it inside the search could swallow a stop that was asked for just before the search began.

Some comments become untrue and need to follow. The note in the hash scan describes the caller moving on to the next pack, the one in BuiltWavesDir says it is called once per platform on every search, and the one on Dispose says every scan calls it. Each should describe the new arrangement. The remark that every pack is loaded even when skipped should speak only of packs the search reaches.

A test should use two platforms with several packs each and set the flag during the first pack, once for a name search and once for a hash search, then check that the set is empty, IsReady is true, and the second platform's folder was never asked for. Setting the flag before the search starts should give the same outcome with no folder requested at all. An unstopped run over the same packs should return all its hits and end ready.

@@ -131,9 +131,16 @@
             hashAsUint = hashAsUint & NameMask;
 
             // Each platform's pack list names pack files relative to its built-waves folder; each
-            // listed pack is loaded and scanned in turn.
+            // listed pack is loaded and scanned in turn, until the search is stopped.
             foreach (PlatformSetting platform in Configuration.ActivePlatformSettings)
             {
+                // Checked before BuiltWavesDir, so a stopped search gets latest on no further
+                // platform.
+                if (stopSearch)
+                {
+                    break;
+                }
+
                 var builtWavesDir = BuiltWavesDir(platform);
                 var fullPackListFilename = Path.Combine(builtWavesDir, BUILT_WAVES_PACK_LIST_FILENAME);
 
@@ -141,15 +148,19 @@
                 
                 foreach (var node in doc.Descendants("PackFile"))
                 {
+                    // Checked before each pack, so a stopped search loads no further pack.
+                    if (stopSearch)
+                    {
+                        break;
+                    }
+
                     var fullPackFilePath = Path.Combine(builtWavesDir, node.Value);
                     
                     WaveSearchHashedName(hashAsUint, fullPackFilePath);
                 }
             }
 
-            IsReady = true;
-
-            return SearchResults;
+            return FinishSearch();
         }
 
         /// <summary>
@@ -165,11 +176,10 @@
 
             foreach (var wave in waves)
             {
-                // Stopping ends only this pack and clears all hits so far; the caller moves on to
-                // the next pack, which stops at its first wave, so the results stay empty.
+                // Stopping ends this pack here; the caller sees the same flag, loads no further
+                // pack and clears the hits in FinishSearch.
                 if (stopSearch)
                 {
-                    Dispose();
                     return;
                 }
 
@@ -212,12 +222,12 @@
 
             foreach (PlatformSetting platform in Configuration.ActivePlatformSettings)
             {
-                // Checked once per platform here; within a pack the per-pack scan checks before
-                // each element.
+                // Checked here and before each pack, so a stopped search gets latest on no further
+                // platform and loads no further pack; within a pack the per-pack scan checks
+                // before each element.
                 if (stopSearch)
                 {
-                    Dispose();
-                    return SearchResults;
+                    break;
                 }
 
                 var builtWavesDir = BuiltWavesDir(platform);
@@ -227,10 +237,15 @@
 
                 foreach (var node in doc.Descendants("PackFile"))
                 {
+                    if (stopSearch)
+                    {
+                        break;
+                    }
+
                     var fullPackFilePath = Path.Combine(builtWavesDir, node.Value);
                     XDocument packDoc = XDocument.Load(fullPackFilePath);
 
-                    // Every pack is loaded even when it is then skipped, because its name is read
+                    // Every pack reached is loaded even when it is then skipped, because its name is read
                     // from the first Pack element inside the file; the comparison with the start
                     // node's pack ignores case.
                     var packName = packDoc.Descendants("Pack").First().Attribute("name").Value.ToUpper();
@@ -242,8 +257,8 @@
                     }
                 }
             }
-            IsReady = true;
-            return SearchResults;
+
+            return FinishSearch();
         }
 
         private void WaveSearch(string searchTerm, string elementType, XDocument doc, EditorTreeNode startNode = null, bool exactNameMatch = false, bool isCaseSensitive = false, bool multiTermSearch = false, bool regexMode = false)
@@ -254,7 +269,7 @@
             {
                 if (stopSearch)
                 {
-                    Dispose();
+                    // The caller sees the same flag and clears the hits in FinishSearch.
                     return;
                 }
 
@@ -356,13 +371,30 @@
         /// </summary>
         private static string BuiltWavesDir(PlatformSetting platform)
         {
-            // Called once per platform on every search, so each search gets latest on the folder
-            // before reading its pack list.
+            // Called once for each platform a search reaches, so the search gets latest on the
+            // folder before reading its pack list.
             string builtWavesDir = Path.Combine(platform.BuildInfo, BUILT_WAVES_DIR_NAME + @"\");
             RaveInstance.AssetManager.GetLatest(builtWavesDir, false);
             return RaveInstance.AssetManager.GetLocalPath(builtWavesDir);
         }
 
+        /// <summary>
+        /// Common ending of the name and hash searches, whether they ran through every pack or were
+        /// stopped. The results of a stopped search are cleared before IsReady is set, so a
+        /// listener to IsReady finds them already empty.
+        /// </summary>
+        private ObservableSortedSet<SearchResult> FinishSearch()
+        {
+            // This also catches a stop that came after the last element had been checked.
+            if (stopSearch)
+            {
+                Dispose();
+            }
+
+            IsReady = true;
+            return SearchResults;
+        }
+
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -370,7 +402,7 @@
         #endregion
 
         /// <summary>
-        /// Clears the results; every scan calls this when stopSearch is set, so a stopped search
+        /// Clears the results; FinishSearch calls this when stopSearch is set, so a stopped search
         /// returns an empty set.
         /// </summary>
         public void Dispose()
